When one interactive is opened on top of another (a zoomed sub-puzzle inside a scene puzzle, say), closing the inner one leaves PlayerInfo's ActiveInteractive empty, even though the outer interactive is still enabled, unsolved and on screen. From then on the hint system has no interactive to ask until the outer one is disabled and enabled again. Closing an interactive should hand the slot back to the most recently opened interactive that is still enabled and not won, and leave it empty only when there is none. Interactives opened one at a time should behave exactly as they do now.

Today the ActiveInteractive slot in PlayerInfo holds a single reference and nothing else. OnEnable writes this into it when the interactive is not won. OnDisable clears it to null, but only if the slot still points at this instance. The comment there explains the intent: an interactive that registered in the meantime keeps the slot. That check covers the case where the outer interactive closes while the inner one holds the slot. It does not cover the reverse case, which is the common one.

Take two interactives, A and B, with B opened over A. A's OnEnable runs and the slot becomes A. B's OnEnable runs and the slot becomes B. When B closes, its OnDisable sees the slot equal to itself and sets it to null. A is still active, still unsolved and still the thing the player is looking at, but nothing points at it. Nothing in this class writes A back into the slot, because A is not re-enabled. The slot holds only the latest writer and keeps no memory of who registered before it, so there is nothing to fall back to.

The fix is to give the class that memory. I keep a static list of the interactives that registered in OnEnable and have not been disabled since, oldest first. OnEnable adds this to the end, after first removing any earlier entry for the same instance, so the newest registration is always last. OnDisable always removes this from the list. Then, only if the slot still points at this, it sets the slot to the newest remaining interactive that is active and enabled and not won, or to null when there is none. The "only if it is still us" rule stays exactly as it is. The fallback only replaces the hard-coded null.

I keep the list here rather than turning PlayerInfo's property into a stack. PlayerInfo exposes ActiveInteractive as a plain get/set property, and other code and tests read it directly. Changing its shape would ripple into every reader, and PlayerInfo probably also has its own reasons to set it. Registration already lives in InteractiveManager's OnEnable and OnDisable, so the bookkeeping belongs next to it. The property stays a single reference that simply gets a better value on close.

The other approach the code suggests is to skip the list and, on close, search the scene for any enabled, unwon InteractiveManager. I reject that. A scene search has no notion of which one was opened most recently, and with several candidates it would pick one arbitrarily. It is also an expensive lookup on every disable. The list keeps registration order, which is exactly the "what was open before this" information that is missing.

The fallback walks the list from the newest entry back to the oldest. An entry can be unsuitable for three reasons. First, it may have been destroyed without its OnDisable running in the usual way; Unity's overloaded null comparison catches that, and such entries are dropped on the spot. Second, it may already be inactive because a whole parent hierarchy is being switched off and its own OnDisable has not run yet. Checking isActiveAndEnabled skips it, and its own OnDisable removes it moments later. Third, it may have been won while it sat underneath. IsInteractiveWon skips it, which matches OnEnable's rule that a won interactive never takes the slot. I skip won entries rather than dropping them, because their own OnDisable removes them anyway. If they are re-enabled, OnEnable decides afresh as it does today.

With the new lines, the A and B example runs like this. After both open, the list is [A, B] and the slot is B. When B closes, the list becomes [A], the slot was B, and the walk returns A, so the slot becomes A instead of null. A second example: A closes first while B holds the slot. The list becomes [B], the slot is not A, so it stays B, which is the same as today. When B then closes, the list is empty and the slot becomes null, also the same as today. A third example: A is won while B is on top, and then B closes. The walk reaches A, sees it is won, finds nothing older, and the slot becomes null.

Re-enabling deserves a note. If A is disabled and enabled again while B is open, A's OnEnable moves A to the end of the list and takes the slot, exactly as the slot write does today. Later closes then fall back in that new order. Removing before adding also guards against a double OnEnable leaving duplicate entries that would outlive the interactive's OnDisable.

A static list survives between play sessions in the editor when domain reload is turned off. Stale entries would then sit in it until they are found to be null. I clear the list from a method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration, which Unity runs before any scene loads. Each session therefore starts empty. In builds this costs a single Clear on startup.

Subclasses need some care. Several of them override OnEnable or OnDisable and call the base. Those get the new behaviour for free. InteractivePuzzle overrides OnEnable. If it does not call the base it is never added to the list, but then it also never takes the slot through this class today, so nothing changes for it. IHHPhoneInteractive overrides OnDisable. That override probably calls the base too, but this still has to be checked, because if it does not, the phone's entry stays in the list. In that case the fallback would still skip it once it is inactive, so the failure stays harmless.

Callers see one difference: the slot may hold an interactive after a close where it used to hold null. That is the point of the change. The existing test asserts that right after an interactive is enabled the slot is that interactive. That still holds, since OnEnable still writes this last. IsHintable, GetHintTarget and the rest of the hint logic are untouched. I update the file's header comment and the comment in OnDisable, because both currently describe the slot as a plain register-and-clear.

A test should pin down the cases above. Enable A, then B, disable B, and assert the slot is A. Then disable A and assert null. Disable A first while B is open and assert the slot stays B. Mark A won under B, close B, and assert null. Finally, re-enable A over B, close A, and assert the slot falls back to B. Together these cover ordering, the "still us" rule, the won filter and re-registration.

@@ -1,6 +1,8 @@
 /*
  * Base class for interactives that the hint system can query. While enabled and not yet won, an
- * interactive registers itself as PlayerInfo's ActiveInteractive; it counts as won once PlayerInfo
+ * interactive registers itself as PlayerInfo's ActiveInteractive; when the interactive holding the
+ * slot is disabled, the slot falls back to the most recently registered interactive that is still
+ * enabled and not won, or to null. An interactive counts as won once PlayerInfo
  * reports the _winAction event as done. The zone root, found once among the parents, decides
  * whether hints apply and what a hint points at.
  */
@@ -20,6 +22,12 @@
      protected bool _isHintableInited;
      protected string _hintableName;
 
+     /// <summary>
+     /// Interactives that registered in OnEnable and have not been disabled since, oldest first.
+     /// The last entry is the one that most recently took the ActiveInteractive slot.
+     /// </summary>
+     private static readonly List<InteractiveManager> _registeredInteractives = new List<InteractiveManager>();
+
      public ZoneControllerBase HintableRoot
      {
           get
@@ -38,18 +46,47 @@
      {
           if (!IsInteractiveWon())
           {
+               // Re-enabling moves this interactive to the end, so it is the first one restored.
+               _registeredInteractives.Remove(this);
+               _registeredInteractives.Add(this);
                PlayerInfo.Instance.ActiveInteractive = this;
           }
      }
 
      protected virtual void OnDisable()
      {
-          // Clears the slot only if it still points at this instance, so another interactive that
-          // registered in the meantime keeps it.
+          _registeredInteractives.Remove(this);
+          // Touches the slot only if it still points at this instance, so another interactive that
+          // registered in the meantime keeps it. Otherwise the slot goes back to the most recent
+          // interactive that is still registered, enabled and not won, or to null if there is none.
           if (PlayerInfo.Instance.ActiveInteractive == this)
           {
-               PlayerInfo.Instance.ActiveInteractive = null;
+               PlayerInfo.Instance.ActiveInteractive = FindFallbackInteractive();
           }
+     }
+
+     /// <summary>
+     /// Walks the registered interactives from the newest back. Destroyed entries are dropped;
+     /// entries that are already inactive or won are skipped and left to their own OnDisable.
+     /// </summary>
+     private static InteractiveManager FindFallbackInteractive()
+     {
+          for (int i = _registeredInteractives.Count - 1; i >= 0; i--)
+          {
+               var candidate = _registeredInteractives[i];
+               if (candidate == null)
+               {
+                    _registeredInteractives.RemoveAt(i);
+                    continue;
+               }
+
+               if (candidate.isActiveAndEnabled && !candidate.IsInteractiveWon())
+               {
+                    return candidate;
+               }
+          }
+
+          return null;
      }
 
      public bool IsInteractiveWon()
@@ -132,4 +169,14 @@
      {
           return new List<string>();
      }
+
+     /// <summary>
+     /// Empties the registration list before any scene loads, so entries from an earlier play
+     /// session do not survive when the domain is not reloaded.
+     /// </summary>
+     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+     private static void ResetRegisteredInteractives()
+     {
+          _registeredInteractives.Clear();
+     }
 }
